A user who is logged out and wants the larger ObvaNex dialog with their account has to log in, wait for the login dialog to go away, and then ask for the larger dialog again. Offer the view a single action that does both: it opens the larger dialog right away when the user is logged in, and otherwise shows the login dialog first and continues once login succeeds. A login that is abandoned or fails must open nothing. The view should be able to tell that the larger dialog is waiting for a login. The existing login, logout and open actions keep working as they do.

The view model offers opening the larger dialog and logging in as two unrelated steps. ShowObvaNexDialogCommand runs HandleShowObvaNexDialog, which builds an ObvaNexDialogVM and raises ShowObvaNexDialog without looking at the login state. LoginAsync shows the login dialog, awaits the handler's task, disposes the login view model and ends. Nothing in it remembers why the user wanted to log in, so someone who wanted the larger dialog has to ask for it a second time.

Take a logged-out user with subscribers on both events. Today the open command raises ShowObvaNexDialog at once, with the model's IsLoggedIn still false. If the user picks LoginCommand instead, the login dialog appears, the task completes, and no larger dialog follows even though IsLoggedIn is now true. Neither route leads from "I want that dialog" to "here it is, with your account" in one go.

I don't want to change what ShowObvaNexDialogCommand does. Opening the larger dialog while logged out is possible today, and some views probably rely on it; ObvaNexDialogVM even creates its own ObvaNexCurrentLoginVM, so logging in from inside that dialog is plausibly an intended path. A separate command, ShowObvaNexDialogWithLoginCommand, leaves that choice to the view. It follows the shape of LoginCommand: created on first access, with the task handed to TaskUtils.OnError and a log message naming the method that failed.

The simplest version would await LoginAsync and then check the login state. That works when the new command starts the login itself, but not when a login dialog is already open because the user pressed the plain login button first. A second login dialog on top of the first would be awkward, and ignoring the request would bring back the very problem I am solving. So I record the request as a state, IsObvaNexDialogPending, and let the end of LoginAsync act on it, whoever started that login.

To know whether a login dialog is open I keep a count rather than a flag. LoginAsync is public and has no guard against overlapping calls, so two login dialogs can exist at once if the handler allows it. With a flag, the first one to close would declare that none is open. The count goes up before the login view model is built and comes down in a finally block, so it stays right even when the constructor or the handler throws.

When a login dialog ends, TakeObvaNexDialogRequest decides what becomes of the request. If the model says the user is logged in, the request is cleared and, if there was one, the larger dialog opens. If the user is still logged out but another login dialog remains open, the request is kept, because that one may still succeed. If the user is logged out and no login dialog is left, the request is dropped. Abandoning the login therefore leaves nothing behind that could pop up a window much later.

For the logged-out user the new path goes like this. The count is 0 and a login handler exists, so IsObvaNexDialogPending becomes true and LoginAsync raises the count to 1. The user logs in and the handler's task completes; the count returns to 0, the method sees IsLoggedIn as true and a pending request, and ShowObvaNexDialog is raised once. If the user closes the login dialog without logging in, the same steps end with IsLoggedIn false, IsObvaNexDialogPending goes back to false and ShowObvaNexDialog is not raised.

In the other order, LoginCommand has already opened a dialog and the count is 1 when the new command runs. It only sets IsObvaNexDialogPending and returns, so there is still one login dialog. When that dialog finishes with a successful login, the larger dialog opens. Running the new command twice in this situation sets the same flag twice and still opens one dialog.

I read the login state from the model instead of from this class's own IsLoggedIn property. The comment in Logout says that the property updates through IsLoggedInChanged, so it is a copy that follows an event. The decision falls right after the login handler completes, and asking the model directly avoids depending on when that event arrives. I assume the login dialog's task completes only after the model has recorded the login; that is probably how the handler behaves, but it deserves a check.

I considered opening the larger dialog from IsLoggedInChanged instead, which would not need that assumption. It would, however, raise the larger dialog while the login dialog is still on screen and its view model is still in use. Waiting until the using block has ended gives a clean order: login dialog gone, login view model disposed, then the larger dialog. It also ties the opening to a login dialog the user has actually gone through, and not to any change of the login state.

A pending request could also outlive its purpose. If the user opens the larger dialog through the existing command while a login dialog is still up, the request is already met, and honouring it later would produce a second copy. I therefore clear it in HandleShowObvaNexDialog, which every route passes through. Logout clears it as well: somebody who logs out has withdrawn the wish, and logging in again in a dialog that is still open should not bring it back.

A missing subscriber needs care too. When ShowLoginDialogAsync is null, LoginAsync does nothing, so a request recorded beforehand would stay pending for good. The new method returns before setting the flag when no login dialog is open and nobody can show one. If the login handler throws, the finally block still settles the request and the exception carries on, so the line that opens the larger dialog is never reached. The error travels to the caller of LoginAsync just as it does now.

LoginAsync keeps its signature and, without a pending request, its outcome: the login view model is still disposed when the handler's task completes, and nothing more happens. The one difference a caller can notice is that, with a request pending, ShowObvaNexDialog is raised before LoginAsync completes. The counter and the flag are plain state without locking, which is fine as long as commands and dialog handlers run on the UI thread, as they probably do in a WPF program. The await keeps the captured context, so the continuation stays there too. If views reach this class only through IObvaNexCurrentLoginVM in code, the interface may later want the new members; bindings resolve against the object itself.

Tests should pin down the count of ShowObvaNexDialog calls in each case: one at once when logged in with no login dialog shown, one after a successful login, none after an abandoned or throwing one. They should also cover a request made during a login that LoginCommand started, a request withdrawn by logging out, and the absence of a login subscriber. In every case IsObvaNexDialogPending must be false once the last login dialog has closed, and a plain login without a request must never raise ShowObvaNexDialog.

@@ -4,7 +4,9 @@
  * login-failed state into reactive properties, and then keeps them in sync through the model's
  * change events. Each command is created on first access. Showing a dialog is handed to whoever
  * subscribes to ShowObvaNexDialog or ShowLoginDialogAsync; with no subscriber, those commands
- * build nothing visible.
+ * build nothing visible. ShowObvaNexDialogWithLoginCommand joins the two dialogs: a logged-out
+ * user sees the login dialog first, and the larger dialog follows only if the login succeeds.
+ * Until then the request is visible to the view as IsObvaNexDialogPending.
  */
 namespace TelnoRen.ViewModel.Dialogs;
 
@@ -46,6 +48,10 @@
     private DelegateCommand _loginCommand;
     private DelegateCommand _logoutCommand;
     private DelegateCommand _showObvaNexDialogCommand;
+    private DelegateCommand _showObvaNexDialogWithLoginCommand;
+
+    // A count instead of a flag, because LoginAsync may be called again while a dialog is open.
+    private int _openLoginDialogCount;
 
     public ObvaNexCurrentLoginVM(IWorkModel workModel,
         GeneralSettings settings,
@@ -104,6 +110,12 @@
     }
 
     public ICommand ShowObvaNexDialogCommand => _showObvaNexDialogCommand ??= new(HandleShowObvaNexDialog);
+
+    /// <summary>
+    /// Opens the larger dialog like <see cref="ShowObvaNexDialogCommand"/>, but asks a logged-out
+    /// user to log in first. Nothing is opened if that login does not succeed.
+    /// </summary>
+    public ICommand ShowObvaNexDialogWithLoginCommand => _showObvaNexDialogWithLoginCommand ??= new DelegateCommand(() => TaskUtils.OnError(ShowObvaNexDialogWithLoginAsync(), x => Log.VM.Error(x, "ShowObvaNexDialogWithLoginAsync failed")));
 
     private void HandleShowObvaNexDialog()
     {
@@ -123,6 +135,10 @@
             activeStudentService: _activeStudentService,
             createOrEditStudentVM: _createOrEditStudentVM);
         
+        // Opening the dialog by any route meets a pending request, so that a login dialog that
+        // is still open does not bring up a second copy later.
+        IsObvaNexDialogPending = false;
+
         // With no subscriber, the dialog view model is built and then dropped.
         ShowObvaNexDialog?.Invoke(obvaNexDialogVM);
     }
@@ -136,6 +152,11 @@
     [Reactive] public bool IsLoginFailed { get; private set; }
 
     /// <summary>
+    /// True while the larger dialog has been requested and waits for an open login dialog.
+    /// </summary>
+    [Reactive] public bool IsObvaNexDialogPending { get; private set; }
+
+    /// <summary>
     /// The command does not await LoginAsync. It hands the task to TaskUtils.OnError with a handler
     /// that logs the exception as "LoginAsync failed".
     /// </summary>
@@ -153,18 +174,89 @@
 
         if (showLoginDialog != null)
         {
-            // The login view model is disposed as soon as the handler's task completes, which
-            // releases its subscriptions. The handler must therefore finish with the dialog before
-            // its task ends.
-            using (var obvaNexLoginDialogVM = new ObvaNexLoginVM(_settings, _onlineModel))
+            bool openObvaNexDialog;
+
+            _openLoginDialogCount++;
+            try
             {
-                await showLoginDialog(obvaNexLoginDialogVM);
+                // The login view model is disposed as soon as the handler's task completes, which
+                // releases its subscriptions. The handler must therefore finish with the dialog
+                // before its task ends.
+                using (var obvaNexLoginDialogVM = new ObvaNexLoginVM(_settings, _onlineModel))
+                {
+                    await showLoginDialog(obvaNexLoginDialogVM);
+                }
             }
-        }
+            finally
+            {
+                // Settled here so that a failing handler does not leave a request behind.
+                _openLoginDialogCount--;
+                openObvaNexDialog = TakeObvaNexDialogRequest();
+            }
+
+            if (openObvaNexDialog)
+            {
+                HandleShowObvaNexDialog();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the larger dialog at once if the user is logged in. Otherwise the request is kept
+    /// until the login dialog closes, and LoginAsync then opens the larger dialog or drops the
+    /// request.
+    /// </summary>
+    public async Task ShowObvaNexDialogWithLoginAsync()
+    {
+        if (_onlineModel.LoginModel.IsLoggedIn)
+        {
+            HandleShowObvaNexDialog();
+            return;
+        }
+
+        if (_openLoginDialogCount > 0)
+        {
+            // The login that is already running picks up the request when its dialog closes.
+            IsObvaNexDialogPending = true;
+            return;
+        }
+
+        if (ShowLoginDialogAsync == null)
+        {
+            // Nobody can show a login dialog, so the request could never be met.
+            return;
+        }
+
+        IsObvaNexDialogPending = true;
+        await LoginAsync();
+    }
+
+    /// <summary>
+    /// Settles a pending request after a login dialog has closed. Returns true if the larger
+    /// dialog has to be opened now.
+    /// </summary>
+    private bool TakeObvaNexDialogRequest()
+    {
+        // Asks the model directly, because IsLoggedIn only follows it through an event.
+        var isLoggedIn = _onlineModel.LoginModel.IsLoggedIn;
+
+        if (!isLoggedIn && _openLoginDialogCount > 0)
+        {
+            // Another login dialog is still open and may yet succeed.
+            return false;
+        }
+
+        var wasPending = IsObvaNexDialogPending;
+        IsObvaNexDialogPending = false;
+
+        return wasPending && isLoggedIn;
     }
 
     private void Logout()
     {
+        // Logging out withdraws a request that still waits for a login.
+        IsObvaNexDialogPending = false;
+
         // The flag matches the saveSettings argument that ObvaNexLoginVM passes to the same
         // method; the IsLoggedIn property updates through IsLoggedInChanged.
         _onlineModel.LoginModel.LogOut(true);
